A wizard page with steps of its own can end up showing a step it does not have. When its step count drops below the step shown, the step index stays where it was, and Back then walks through steps that no longer exist. Lowering the count should bring the page to its last remaining step. Back from beyond the last step should land on the last one, and Next from below the first on the first. A page without any steps should count as finished in both directions. Moves between existing steps must stay as they are.

A page keeps two numbers about its own steps: StepIndex, the one shown, and StepCount, how many there are. Both have protected setters, so the deriving page decides on them, and MoveToNextPage and MoveToPreviousPage work from them. The numbers only make sense together, yet the StepCount setter just stores its value through Set and never looks at StepIndex. A page that reduces its steps while a late one is on display is left pointing past its end.

Take a page with StepCount 4 that shows StepIndex 3 and then sets StepCount to 2. The steps left are 0 and 1, but StepIndex stays 3. MoveToPreviousPage only asks whether StepIndex is greater than 0, so it goes to 2 and returns false, which tells the wizard that the page has handled the move. Step 2 does not exist either. Only a second Back reaches step 1. Whatever a view binds to that index has nothing sensible to show in the meantime.

Next hides the same fault rather than curing it. Its condition is StepIndex < StepCount - 1, here 3 < 1, so it returns true and the wizard moves on. That is an acceptable answer, but the index remains wrong on the page, and somebody who returns to it later probably meets the same empty step again. So the repair belongs where the count changes and not only in the moves.

In the StepCount setter I work out the last step that the new value leaves, Math.Max(value - 1, 0), and pull StepIndex down to it if it lies beyond. In the example StepIndex becomes 1 at the moment the count becomes 2. Back then goes straight to 0 and returns false. Next computes 2, finds that it is not below 2, and returns true as it should from the last step. If the count grows, or drops without passing the step shown, the index is not touched.

The order inside that setter matters. Set takes a property name, so it probably notifies listeners as soon as the value changes. If the count went first, a listener would briefly see StepIndex 3 with StepCount 2, the very state I want to rule out. With the index first, a listener sees 1 of 4 and then 1 of 2, and both are consistent. I go through the StepIndex property and not through the field, so that its own Set runs and a bound view learns that the step has changed.

The obvious alternative is to limit StepIndex in its own setter. I decide against it because StepCount is 1 by default. A page that first sets StepIndex to 2 and then StepCount to 3 ends up correctly on its third step today, and a limit in the index setter would silently turn that 2 into 0. I cannot rule out that some deriving page uses this order, so the setter keeps taking the value as it is, and a comment says why. With my check in the count setter the same sequence still gives 2, since the last step for a count of 3 is 2.

Throwing on a bad index would be worse still. The base class accepts any number, and an exception in the middle of a wizard on a device is a poor exchange for a wrong step. A side effect of leaving the index setter open is that StepIndex can still be put outside the range directly, so the two move methods need to cope with that on their own.

For Back I compute the target first, as the smaller of StepIndex - 1 and StepCount - 1, and move only if it is at least 0. With StepIndex 5 and StepCount 2, the present code goes to 4; the new code goes to 1, the nearest step that exists. For any index within the range, StepIndex - 1 is already the smaller number, so the result equals what the decrement gives now, and from step 0 the target is -1 and the method returns true as before.

Next gets the mirror image: the larger of StepIndex + 1 and 0, taken only if it is below StepCount. For an index in range this is the same test as StepIndex < StepCount - 1, merely written from the target's side. With StepIndex -3 and StepCount 2, the present code steps to -2, while the new code shows step 0. An index of -1 already leads to 0 now and still does, so a page that uses it to mean that nothing is shown yet keeps working.

A count of 0 deserves a look, since nothing forbids it. I do not raise it to 1, because a page may read the number back and would be surprised. At StepIndex 0 both moves return true today and still do. What changes is the odd combination: StepIndex 3 with StepCount 0 goes back to 2 today, whereas the new target is -1 and Back returns true. Likewise, Next from -3 with no steps goes to -2 today and now reports the page as done. Lowering the count to 0 leaves StepIndex at 0 if it was above that.

The signatures and the meaning of the returned value stay, which matters because the wizard's Next and Back commands go through methods of these names and GsVerifyLevelViewModel overrides both of them. Overrides with their own index arithmetic do not benefit from the new targets, but they do benefit from the count setter. It still has to be checked whether any page deliberately lowers StepCount while holding on to a higher index; I consider that unlikely, because such an index names no step.

A test needs a small deriving page that exposes the two setters. It should pin down the drop from 4 steps to 2 at index 3, including that the StepIndex notification precedes the one for StepCount, and the index set to 2 before the count of 3. It should also cover Back from 5 of 2, Next from -3 of 2, both moves with a count of 0, and a plain walk through three steps in each direction, where each result equals the present one. The only other need is the System namespace for Math.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solmera.Dalnoren.UI
 {
     /// <summary>
@@ -28,6 +30,10 @@
         /// <summary>
         /// Gets or sets the index of the page's own step shown (0 for the first).
         /// </summary>
+        /// <remarks>
+        /// When <see cref="StepCount"/> drops so far that the step shown no longer exists, the index goes to the
+        /// last step left.
+        /// </remarks>
         public int StepIndex
         {
             get
@@ -37,6 +43,7 @@
 
             protected set
             {
+                // Not held to the step count here: a page may set its step before it sets its count.
                 this.Set("StepIndex", ref this.stepIndex, value);
             }
         }
@@ -44,6 +51,9 @@
         /// <summary>
         /// Gets or sets the number of the page's own steps (1 by default).
         /// </summary>
+        /// <remarks>
+        /// Setting it also brings <see cref="StepIndex"/> back to the last step if it lies beyond it.
+        /// </remarks>
         public int StepCount
         {
             get
@@ -53,6 +63,13 @@
 
             protected set
             {
+                // The index goes first, so that no listener sees a step beyond the new count.
+                int lastStepIndex = Math.Max(value - 1, 0);
+                if (this.StepIndex > lastStepIndex)
+                {
+                    this.StepIndex = lastStepIndex;
+                }
+
                 this.Set("StepCount", ref this.stepCount, value);
             }
         }
@@ -88,11 +105,17 @@
         /// <summary>
         /// Goes to the page's next step; returns 'True' when the page is done.
         /// </summary>
+        /// <remarks>
+        /// From an index below the first step it goes to the first step. A page without steps is done at once.
+        /// </remarks>
+        /// <returns>'True' when the page is done, 'False' when it shows another step of its own.</returns>
         public virtual bool MoveToNextPage()
         {
-            if (this.StepIndex < this.StepCount - 1)
+            int nextStepIndex = Math.Max(this.StepIndex + 1, 0);
+
+            if (nextStepIndex < this.StepCount)
             {
-                this.StepIndex++;
+                this.StepIndex = nextStepIndex;
                 return false;
             }
 
@@ -102,11 +125,19 @@
         /// <summary>
         /// Goes to the page's previous step; returns 'True' when the wizard should show its previous page.
         /// </summary>
+        /// <remarks>
+        /// From an index beyond the last step it goes to the last step. A page without steps is left at once.
+        /// </remarks>
+        /// <returns>
+        /// 'True' when the wizard should show its previous page, 'False' when the page shows another step of its own.
+        /// </returns>
         public virtual bool MoveToPreviousPage()
         {
-            if (this.StepIndex > 0)
+            int previousStepIndex = Math.Min(this.StepIndex - 1, this.StepCount - 1);
+
+            if (previousStepIndex >= 0)
             {
-                this.StepIndex--;
+                this.StepIndex = previousStepIndex;
                 return false;
             }
 
